An attribute definition stores whether a value is required, whether several are allowed, whether free text is allowed and how long it may be, but it only hands these out as raw settings. Anyone accepting input has to combine them, and can easily forget one or read it differently. We want to ask the definition itself whether a set of entered free texts and chosen alternatives is acceptable, and to learn every rule that is broken, not just the first. Blank text counts as nothing entered, and a stored default does not excuse a missing value. Existing behaviour stays as it is.

The definition carries four rules about values: MultipleAllowed, FreeValueAllowed, NotNull and Length. All four are plain auto-properties with a trailing comment naming the column, and nothing in the class applies them. A form or an import that wants to know whether its input is acceptable must read each one and write the conditions itself. The class knows the rules but cannot answer the one question they exist for.

The cost of that is mostly in the details. Does a text of spaces satisfy NotNull? Does a chosen alternative count towards MultipleAllowed together with a typed text? What does a Length of null mean, and what about zero? The property lines answer none of this, so two callers can be careful and still disagree. I want those answers fixed once, next to the data they concern.

So I add CheckValues, which takes the free texts and the chosen alternatives and reports what is wrong. The result is a flags enum, AttributeValueIssues, instead of a bool. A bool would tell a form that the input is refused without saying why, and the caller would go back to reading the raw settings to find out. An exception would stop at the first broken rule, while a user who typed two values, one of them too long, is better served by hearing both at once. Message texts stay out of it, since wording and language belong to whoever shows them.

The two kinds of input stay separate parameters because the rules treat them differently. FreeValueAllowed and Length concern typed text only, while NotNull and MultipleAllowed concern the total. If everything came in as strings, I would have to guess whether a string names an alternative, and that needs a decision about how alternatives are matched by text, which I do not want to make here. The alternatives parameter is optional, so a plain text attribute can be checked with one argument, and null is accepted for either kind as meaning nothing was entered.

Blank free texts are dropped before anything is counted. An untouched text box usually delivers an empty string, and counting that as a value would let a required attribute pass with nothing in it. It would also make an empty second row in a multi-row editor look like a second value. The check only filters its own working list; it does not trim or alter what the caller holds, and the length is measured on the text as given, including any surrounding spaces.

Take a definition with NotNull true, MultipleAllowed false, FreeValueAllowed true and Length 5. For the input "abcdef" and "xy", the present code can only hand back those four settings. With CheckValues the count is 2, which exceeds one while MultipleAllowed is off, so TooMany is set; "abcdef" has six characters against a limit of five, so TooLong is set as well. The combined value is 10. For an input of two spaces on the same definition, the working list is empty, the count is 0, and the result is Missing alone.

Length is a nullable short, so null must mean no limit. I treat zero and negative numbers the same way, because a limit of zero would refuse every text and is probably just an unfilled column. The comparison Length > 0 is false for null as well, so one condition covers all these cases. I expose this part as FitsLength, since an input field may want to test a single text while it is being typed, without a verdict on the whole set. The boundary is inclusive: five characters fit a length of five, six do not.

For alternatives the natural mistake is passing one that belongs to a different attribute. The AlternativeDefs getter already decides ownership by comparing AttributeDefId with MetaId when it filters the list from DbCache. I move that comparison into a small private method, OwnsAlternative, and let both the getter and the check use it, so there is one definition of belonging. The getter keeps the same source, the same condition and the same ToList, so it yields what it yields today.

The other candidate was AlternativeDefs.Contains, which AttributeMember already uses for a similar test. I prefer the id comparison here. Contains would load the list from the cache just to check one argument, and its answer would depend on how AlternativeDef compares instances and on whether the kept list includes recent additions. The id comparison works on the object at hand. With MetaId 7 and a chosen alternative whose AttributeDefId is 8, the result is ForeignAlternative, value 16. An alternative that has not yet been given its attribute id would be reported too, which is probably right, since it is not yet tied to this definition.

DefaultValue needs a decision as well. One could argue that a required attribute with a default is never missing. But nothing on this property says when, or whether, the default is applied, and a check that assumes it would wave through empty input that then gets stored empty. CheckValues therefore judges only what it is given, and a caller that applies defaults can do so first and pass the result. I state this in a comment on DefaultValue, because that is where someone would look for the answer.

The flag semantics get short comments on the properties themselves, matching what the check does. One point still has to be checked against real data: whether attributes of non-text types are stored with FreeValueAllowed on. If some have it off although users type a number or a date, a caller passing that text would get FreeValue back. I take the flag at its word, because quietly making exceptions by type would hide a wrong definition.

I keep the new members on the concrete class and leave IAttributeDef alone. Extending the interface would oblige every other implementer to follow, and nothing here requires it. They are methods and not properties, so anything that maps or serialises this entity by its properties probably stays unaffected. The entity also does not run the check by itself at any point; existing callers see no difference unless they ask.

A test should pin each rule on its own and then a combination, such as the value of 10 above. It should cover a blank text on a required attribute, one free text plus one alternative with MultipleAllowed off, a text exactly at the limit and one character over, and Length as null and as zero. It should also show that a required attribute with a DefaultValue and no input still reports Missing, that CheckValues(null) on an optional attribute gives None, and that AlternativeDefs still returns only the alternatives whose AttributeDefId matches.

@@ -7,6 +7,25 @@
 
 namespace Zentafen.Db.Common.Entities
 {
+    /// <summary>
+    /// Rules of an attribute definition that entered values can break; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AttributeValueIssues
+    {
+        None = 0,
+        /// <summary>Nothing was entered although NotNull is set.</summary>
+        Missing = 1,
+        /// <summary>More than one value was entered although MultipleAllowed is off.</summary>
+        TooMany = 2,
+        /// <summary>A free text was entered although FreeValueAllowed is off.</summary>
+        FreeValue = 4,
+        /// <summary>A free text is longer than Length.</summary>
+        TooLong = 8,
+        /// <summary>A chosen alternative belongs to another attribute definition.</summary>
+        ForeignAlternative = 16
+    }
+
     /// <summary>
     /// Db entity class for sys_att_def. Attribute definition class holding meta information for a Reladiga object (IObject) attribute. 
     /// </summary>
@@ -19,11 +38,23 @@
         /// The descriptive name for the attribute in a user interface.
         /// </summary>
         public string Label { get; set; }		//	no 	Column Name: name
+        /// <summary>
+        /// When off, at most one value may be entered, free texts and alternatives counted together.
+        /// </summary>
         public bool MultipleAllowed { get; set; }	//	no 	Column Name: multi_attr_allowed
+        /// <summary>
+        /// When off, values can only be chosen from the alternatives of this definition.
+        /// </summary>
         public bool FreeValueAllowed { get; set; }	//	no 	Column Name: free_val_allowed
+        /// <summary>
+        /// When on, at least one free text or alternative is required; blank text does not count.
+        /// </summary>
         public bool NotNull { get; set; }		//	no 	Column Name: not_null
         public string DataType { get; set; }		//	no 	Column Name: data_type
         public string Unit { get; set; }		//	yes 	Column Name: unit
+        /// <summary>
+        /// Longest free text in characters; null, zero or less sets no limit.
+        /// </summary>
         public short? Length { get; set; }		//	yes 	Column Name: length
         #endregion Default properties
 
@@ -55,7 +86,7 @@
             // Filters the full alternative definition list from the cache by this MetaId on first
             // access; the list is kept afterwards, so additions made elsewhere only appear if
             // added to this list.
-            get => _alternativeDefs ?? (_alternativeDefs = DbCache.ListAlternativeDefs().Values.Where(a => a.AttributeDefId == this.MetaId).ToList());
+            get => _alternativeDefs ?? (_alternativeDefs = DbCache.ListAlternativeDefs().Values.Where(a => OwnsAlternative(a)).ToList());
             set => _alternativeDefs = value;
         }
 
@@ -84,6 +115,43 @@
                 ZentafenDataType = intrasisDataType;
             }
         }
+
+        #region Value rules
+
+        /// <summary>
+        /// Checks entered values against the rules of this definition. Blank free texts count as
+        /// not entered. Either argument may be null when nothing of that kind was entered.
+        /// </summary>
+        /// <returns>All broken rules combined, or None when the values are acceptable.</returns>
+        public AttributeValueIssues CheckValues(IEnumerable<string> freeValues, IEnumerable<AlternativeDef> alternatives = null)
+        {
+            var entered = (freeValues ?? Enumerable.Empty<string>()).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            var chosen = (alternatives ?? Enumerable.Empty<AlternativeDef>()).Where(a => a != null).ToList();
+            var count = entered.Count + chosen.Count;
+
+            var issues = AttributeValueIssues.None;
+            if (NotNull && count == 0) { issues |= AttributeValueIssues.Missing; }
+            if (!MultipleAllowed && count > 1) { issues |= AttributeValueIssues.TooMany; }
+            if (!FreeValueAllowed && entered.Count > 0) { issues |= AttributeValueIssues.FreeValue; }
+            if (entered.Any(v => !FitsLength(v))) { issues |= AttributeValueIssues.TooLong; }
+            if (chosen.Any(a => !OwnsAlternative(a))) { issues |= AttributeValueIssues.ForeignAlternative; }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when the text is no longer than Length, or when Length sets no limit.
+        /// </summary>
+        public bool FitsLength(string value)
+        {
+            // Length > 0 is false for null too, so a missing length never limits the text.
+            var hasLimit = this.Length > 0;
+            return value == null || !hasLimit || value.Length <= this.Length;
+        }
+
+        private bool OwnsAlternative(AlternativeDef alternative) => alternative.AttributeDefId == this.MetaId;
+
+        #endregion Value rules
 
         /// <summary>
         /// Compares stored column values only; navigation lists and IsVisible, DefaultValue and
@@ -115,6 +183,10 @@
         }
 
         public bool IsVisible { get; set; }
+        /// <summary>
+        /// Not consulted by CheckValues: a required attribute left empty is reported as missing
+        /// even when a default is set here.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         IDefinition IAttributeDef.Definition => this.Definition;
